Each row carries four separate counts: Autorizadas, Canceladas, Denegadas and Entradasterceiros. The entity offers no total of them, so any code that needs one must do the addition itself and decide alone whether Entradasterceiros belongs in it. We want the entity to give two totals: one of the first three counts, and one that also includes Entradasterceiros. Large counts must not overflow. The mapped properties and stored data must stay as they are.

Today the entity only stores the counts. Autorizadas, Canceladas, Denegadas and Entradasterceiros are four int properties, each returning and setting its own private field, and the header comment states outright that they are not summed here. A caller that wants a total has to write the addition, and two callers can easily disagree about whether Entradasterceiros is part of it. A plain int addition also wraps silently in C#'s default unchecked context.

I want the rule to live next to the counts, so I add two totals. TotalEmitidas covers Autorizadas, Canceladas and Denegadas, while TotalDocumentos takes that result and adds Entradasterceiros. Building the second on the first means the two cannot drift apart. I treat the four counts as disjoint, so that a document in Canceladas is not also in Autorizadas. Nothing in these lines enforces that, so it still has to be checked against whatever fills the table, and the field comment states the assumption openly.

The obvious alternative is a pair of read-only properties, which would match the surrounding members better. I prefer methods because this class represents a table row, and its virtual properties are probably mapped to columns. If that mapping picks up properties by convention, a new property could be taken for a column that does not exist. A serializer that writes public properties could also start emitting it. Methods avoid both problems, and no new field is needed, so the serialized state of the class does not change. I make the methods virtual like the properties, since a persistence layer that builds proxies usually expects that of public members.

Both methods return long. In TotalEmitidas the cast has to sit on the first operand, so that every addition is done in 64 bits; casting the finished sum would be too late. For example, with Autorizadas at 2147483647 and Canceladas at 1, a caller adding the two ints today gets -2147483648 in an unchecked context, while TotalEmitidas returns 2147483648. For an ordinary row with 120, 5, 2 and 30 in the four counts, the present class gives only those separate numbers. With the new methods TotalEmitidas returns 127 and TotalDocumentos returns 157.

A fresh object gives 0 for both totals, because the int fields start at 0. The setters accept negative values and I leave that alone, so a negative count simply lowers the total. Callers that fetch rows with a lambda such as c => c.Handles > 0 are unaffected, because no existing member changes. The new methods probably cannot be translated inside such a query, though, so their comments tell callers to use them on objects already loaded. The header comment also has to change, since its claim that the counts are not summed stops being true; the part about them not being checked against each other remains correct.

A test should pin down the ordinary row above, a new object returning 0 twice, and the overflow case. It should also change only Entradasterceiros and confirm that TotalDocumentos moves while TotalEmitidas does not, because that distinction is the main thing callers will rely on.

@@ -3,7 +3,8 @@
  * Tradeclienteemissao, whose virtual properties each wrap a private field with no checks. The
  * Handles property is a Nullable<int>, so it starts as null rather than 0, unlike the Handle ints
  * of the other classes here. The four count fields are plain ints that start at 0 and are not
- * summed or checked against each other here.
+ * checked against each other here. TotalEmitidas and TotalDocumentos sum them on demand; they are
+ * methods rather than properties so that they are not taken for columns of the table.
  */
 using System;
 namespace Zalneren.Entity
@@ -18,6 +19,10 @@
         string _cnpj;
         string _cnpjlicenca;
         string _referencia;
+        /// <summary>
+        /// The four counts are taken as disjoint: a document is expected in only one of them, so
+        /// the totals below add them without any correction.
+        /// </summary>
         int _autorizadas;
         int _canceladas;
         int _denegadas;
@@ -43,6 +48,27 @@
         public virtual int Canceladas { get { return _canceladas; } set { _canceladas = value; } }
         public virtual int Denegadas { get { return _denegadas; } set { _denegadas = value; } }
         public virtual int Entradasterceiros { get { return _entradasterceiros; } set { _entradasterceiros = value; } }
+
+        /// <summary>
+        /// Sum of Autorizadas, Canceladas and Denegadas. Entradasterceiros is left out.
+        /// Meant for objects already loaded, not for use inside a query expression.
+        /// </summary>
+        /// <returns>The total as a long, so that large counts do not overflow.</returns>
+        public virtual long TotalEmitidas()
+        {
+            return (long)Autorizadas + Canceladas + Denegadas;
+        }
+
+        /// <summary>
+        /// Sum of all four counts: TotalEmitidas plus Entradasterceiros.
+        /// Meant for objects already loaded, not for use inside a query expression.
+        /// </summary>
+        /// <returns>The total as a long, so that large counts do not overflow.</returns>
+        public virtual long TotalDocumentos()
+        {
+            return TotalEmitidas() + Entradasterceiros;
+        }
+
         public virtual string Versao { get { return _versao; } set { _versao = value; } }
         public virtual string Usuario { get { return _usuario; } set { _usuario = value; } }
         public virtual DateTime Datainclusao { get { return _datainclusao; } set { _datainclusao = value; } }
